Compress can merge two out-of-phase alleles into one, for example alleles that read different first bases of [CT/AT] but have the same remaining sequence. Afterwards IsInPhase still reports false, LastInPhasePosition stays behind, and RegionDispensations keeps growing. The phase state should reflect the merged alleles.

Compress sorts the alleles so the furthest read comes first. It then drops every allele whose next position and remaining sequence match an allele before it, and stores the result in m_alleles. The phase fields are set only in the constructor, in Dispensate and in Clone, and Dispensate runs CheckInPhase before the caller compresses. So m_isInPhase, m_lastInPhasePosition and m_regionDispensations describe the uncompressed alleles. Usually that is harmless, but CheckInPhase rejects alleles whose current piece differs in text once Position > 0, while HasSameRemainingSequence compares only the text from the next base onwards. Such a pair is out of phase before Compress but is merged by it.

Take a polymorphism [CT/AT] at piece i. Both alleles start in phase before it. Dispensing C moves one allele to (i,0), so they go out of phase and RegionDispensations becomes "C". Dispensing A moves the other to (i,0). Both now have next position (i,1), but the texts "CT" and "AT" differ, so they stay out of phase and the region grows to "CA". Compress then finds the remaining "T" and the later pieces equal and keeps a single allele. Today IsInPhase still reports false, LastInPhasePosition still points before the polymorphism, and RegionDispensations is "CA", even though only one allele is left. With the fix, IsInPhase is true, LastInPhasePosition is (i,0), and RegionDispensations is empty. This is exactly what Dispensate would have set had the alleles come into phase there.

I re-check the phase at the end of Compress rather than relaxing CheckInPhase. CheckInPhase deliberately keeps [CT/CA] out of phase after the common C, and those alleles have different remaining sequences, so they are never merged. Only the out-to-in direction needs handling, because removing duplicates from alleles that are already in phase cannot take them out of phase. The update mirrors Dispensate's in-phase branch. GetFurthestAllelePosition is safe because m_alleles is never emptied by compressing.

The newPhase out value of Dispensate does not report a phase change that appears only after compressing. Callers that read IsInPhase after Compress probably pick it up, and this still has to be checked against how they use newPhase. I update the phase before the count check, so the state is consistent if ToManyAllelesException is thrown, and I mend that comment. A test should dispense C then A on [CT/AT], call Compress, and assert one allele, IsInPhase true, and an empty RegionDispensations.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Merges the alleles that are in phase with the same remaining sequence, keeping the one that read furthest,
         /// and orders the alleles the furthest read first (the generator takes the next base of the allele that read
-        /// least, looking only at the alleles not ahead of the first one).
+        /// least, looking only at the alleles not ahead of the first one). If the merging leaves the alleles in phase,
+        /// the phase, the last in-phase position and the region dispensations are updated as after a dispensation that
+        /// brings them in phase.
         /// </summary>
         /// <exception cref="ToManyAllelesException">More than MaxNrOfOutOfPhaseAlleles alleles remain.</exception>
         public void Compress()
@@ -160,8 +162,18 @@
             }
 
             m_alleles = compressed;
+            // Merging can bring the alleles in phase: alleles that read different beginnings of a
+            // polymorphism ([CT/AT]) but have the same remaining sequence become one allele. Then
+            // the region restarts, as in Dispensate.
+            if (!m_isInPhase && CheckInPhase())
+            {
+                m_isInPhase = true;
+                m_lastInPhasePosition = GetFurthestAllelePosition();
+                m_regionDispensations = string.Empty;
+            }
+
             // The count is checked after compressing, so m_alleles already holds the compressed
-            // list when the exception is thrown.
+            // list and the phase is already updated when the exception is thrown.
             if (m_alleles.Count > m_maxNrOfOutOfPhaseAlleles)
             {
                 throw new ToManyAllelesException();
